The protection mission quick link treats every mission alike, although an infected location needs the player far sooner than a clean one. Clicks follow list order, start at the second mission, and can repeat or skip one when another mission drops out. A location that becomes infected after sign-up gets no ticker line from the widget. Clicking should visit infected missions first, then the rest in list order, each once per round, with a fresh round whenever the widget is enabled. A mission that becomes infected while the widget is active should queue its ticker line once and be due for a visit again.

The widget keeps a list of missions and a single number, m_currentIndex, to remember where clicking has got to. A click raises the number, wraps it to zero when it reaches m_missions.Count, and goes to whatever sits at that position. Nothing in that choice looks at the state of the location, so a mission in trouble waits its turn behind quiet ones.

That matters because the file already knows the difference. The comment at the top of Notify says the ticker text depends on the location's current infection, and infected locations ask for something to be done. The information is available through IsInfected, but only the wording uses it. The order of visits, which is the main thing a quick link offers, ignores it.

Take three missions A, B and C with only C infected and the index at its initial zero. Today the first click raises the index to 1 and opens B, the second opens C, and the third wraps to A. With the new selection the first click opens C, the second A and the third B. The player lands on the urgent location at once and still sees all three in three clicks.

The index has a second weakness, which is that it is a position in a list that shrinks underneath it. Suppose A, B and C are all clean and B has just been shown, so the index is 1. A then stops being a protection mission and Update prunes it, leaving B and C. The next click raises the index to 2, which equals the count, so it wraps to 0 and shows B again while C waits. Remembering B itself instead of its position gives C, which is what the player expects.

I could keep the index and sort the list so that infected missions come first. That makes the position problem worse, because each change of infection would reorder the list while the index stays put. It would also lose the order in which the controller supplies missions and sign-ups append them. Remembering which missions have been visited, and leaving m_missions in its own order, avoids both troubles.

So m_visited replaces the index. FindNextMission walks m_missions, returns the first unvisited infected mission as soon as it meets one, and otherwise returns the first unvisited mission of any kind. It returns -1 when nothing is left, and OnClick then clears m_visited and asks again. OnClick already returns early when there are no missions, so the second request always finds something. With a single mission, each click simply opens that mission again, as it does now.

The other half of the need is noticing an infection as it happens. OnLocationSignedUp calls Notify once, with the state at that moment, and Update only looks for missions that have ended. If a clean mission is infected a minute later, this widget says nothing until the player happens to click through to it. Update already polls the list every frame to prune it, so checking infection there fits how the widget works and needs no new signal from elsewhere.

Polling a state needs a memory, or the same line would be queued every frame. m_infected holds the missions already known to be infected. TrackInfections first drops those that are clean again, then compares each mission with that list. A newly infected one is recorded, taken out of m_visited and passed to Notify with instant set to false, the same call a sign-up makes. If a location is cleared and infected again later, it is announced again, which is right because it is a new event.

Taking the mission out of m_visited is what joins the two halves. If A is clean, has been visited, and becomes infected while C is still waiting, the next click goes to A and the one after that to C. Without that step the ticker would announce A while the quick link refused to go there until the round ended.

Two moments must not announce anything extra. When the widget is enabled, missions that are already infected are recorded straight away, so opening the front end does not release a burst of lines for old news. When a location signs up already infected, it is recorded before the existing Notify call, so the player gets that one line and not a second from the next Update. A sign-up also leaves m_visited, so a location that signs up again gets its turn in the current round.

Enabling also empties m_visited. Infections can change while the widget is disabled and nothing polls them, so carrying the old round over could hide a newly infected mission behind visited marks. A fresh round is easier to explain and puts infected missions first again. The cost is that clicking does not resume where it stopped before the widget was disabled, which I think is a fair trade.

Pruning has to reach the new lists too. When Update finds that missions were removed, both m_visited and m_infected drop whatever m_missions no longer contains; otherwise a location that returns later could be treated as visited or as already announced. Those lookups run only when something was removed. The per-frame work is one pass over the missions with a search of a short list, and that should stay cheap because the number of active missions is probably small. TrackInfections runs after the pruning, so a mission that has just ended is not announced on its way out.

Some behaviour at the edges is worth accepting openly. With every mission clean, the first click now opens the first mission and not the second, so three missions go 0, 1, 2 where they went 1, 2, 0. If infections clear partway through a round, the last mission of one round can also be the first of the next. A click that arrives just before Update notices an infection may show the line and then have it queued as well. None of these hides a mission, and guarding against them would take more state than they deserve.

A test should pin down the visiting order for a mixed list, the case where an earlier mission is pruned between clicks, and the return of a visited mission once it becomes infected. It should also count ticker lines: none for infections present on enable, one for an infected sign-up, one for a later infection however many frames pass, and another after a clear and reinfection. The widget reaches its collaborators through Instance calls, so such a test probably needs a scene with those objects in place. The counter label and the hiding of the root need no change, since both depend only on how many missions there are.

@@ -2,8 +2,9 @@
  * Lists the locations with active protection missions. The list is filled from the mission
  * controller on enable, grows on the signed-up signal and is pruned every frame of locations that
  * are no longer protection missions. A counter label shows the count, and a separate root, if set,
- * is hidden when none remain. Clicking cycles through the missions, spins the globe there, selects
- * the location in the front end and shows a ticker line; new sign-ups queue theirs.
+ * is hidden when none remain. Clicking visits each mission once per round, infected ones first,
+ * spins the globe there, selects the location in the front end and shows a ticker line; new
+ * sign-ups and missions that become infected queue theirs.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,10 @@
 	private UILabel m_numMessagesLabel;
 	private GlobeProtectionMissionDataController m_missionController;
 	
-	private int m_currentIndex;
+	/// <summary>
+	/// Missions already visited by clicks in the current round.
+	/// </summary>
+	private List<GlobeLocationData> m_visited = new List<GlobeLocationData>();
 	
 	/// <summary>
 	/// Defaults to this object; only a different root is shown or hidden.
@@ -24,6 +28,11 @@
 	private SRUIGrid m_grid;
 
 	private List<GlobeLocationData> m_missions = new List<GlobeLocationData>();
+	
+	/// <summary>
+	/// Missions already known to be infected, so that each infection is announced only once.
+	/// </summary>
+	private List<GlobeLocationData> m_infected = new List<GlobeLocationData>();
 
 	void Awake()
 	{
@@ -45,6 +54,11 @@
 		m_missions.Clear();
 		m_missions.AddRange(m_missionController.GetActiveMissions());
 		
+		// Start a fresh round; infections that are already there are not announced.
+		m_visited.Clear();
+		m_infected.Clear();
+		m_infected.AddRange(m_missions.FindAll(a => a.IsInfected()));
+		
 		UpdateUi();
 	}
 	
@@ -56,6 +70,14 @@
 	void OnLocationSignedUp(GlobeLocationData location)
 	{
 		m_missions.Add(location);
+		m_visited.Remove(location);
+		
+		// The sign-up line already tells of the infection, so Update must not announce it again.
+		if (location.IsInfected() && !m_infected.Contains(location))
+		{
+			m_infected.Add(location);
+		}
+		
 		Notify(location, false);
 		
 		UpdateUi();
@@ -74,7 +96,31 @@
 		
 		if (removed)
 		{
+			m_visited.RemoveAll(a => !m_missions.Contains(a));
+			m_infected.RemoveAll(a => !m_missions.Contains(a));
 			UpdateUi();
+		}
+		
+		TrackInfections();
+	}
+	
+	/// <summary>
+	/// Announces missions that became infected since the last poll and makes them due for a visit.
+	/// </summary>
+	void TrackInfections()
+	{
+		// Forgetting the cleared ones lets a later infection be announced again.
+		m_infected.RemoveAll(a => !a.IsInfected());
+		
+		for (int i = 0; i < m_missions.Count; i++)
+		{
+			GlobeLocationData location = m_missions[i];
+			if (location.IsInfected() && !m_infected.Contains(location))
+			{
+				m_infected.Add(location);
+				m_visited.Remove(location);
+				Notify(location, false);
+			}
 		}
 	}
 	
@@ -96,19 +142,48 @@
 			return;
 		}
 		
-		// The index moves on, then wraps, so with 3 missions clicks visit 1, 2, 0.
-		m_currentIndex++;
-		if (m_currentIndex >= m_missions.Count)
-		{
-			m_currentIndex = 0;
-		}
-		
-		GlobeLocationData location = m_missions[m_currentIndex];
+		int next = FindNextMission();
+		if (next < 0)
+		{
+			// Every mission has had its turn, so a new round begins.
+			m_visited.Clear();
+			next = FindNextMission();
+		}
+		
+		GlobeLocationData location = m_missions[next];
+		m_visited.Add(location);
 		
 		GlobeController.Instance().AutoSpinToLocation(location.GetCoords());
 		FrontEndStateController.Instance().OnProtectedNodeSelected(location);
 		
 		Notify(location, true);
+	}
+	
+	/// <summary>
+	/// Index of the next mission to visit in this round, infected ones first, or -1 if none is left.
+	/// </summary>
+	int FindNextMission()
+	{
+		int firstUnvisited = -1;
+		for (int i = 0; i < m_missions.Count; i++)
+		{
+			if (m_visited.Contains(m_missions[i]))
+			{
+				continue;
+			}
+			
+			if (m_missions[i].IsInfected())
+			{
+				return i;
+			}
+			
+			if (firstUnvisited < 0)
+			{
+				firstUnvisited = i;
+			}
+		}
+		
+		return firstUnvisited;
 	}
 	
 	void Notify(GlobeLocationData location, bool instant)
